When a longest-sit or total-dispatched leaderboard submission fails at game over, nothing is recorded. A failed report looks the same as a successful one. Each of these submissions should leave a log line saying whether it went through and which value was sent, so a missing leaderboard entry can be traced.

At game over, a new best sit time goes to the longest-sit leaderboard and the updated kill total goes to the total-dispatched leaderboard. Both calls pass a callback that receives a success flag. The sit callback is empty, and its comment says the result is ignored. The kill callback checks success but does nothing in either branch. A rejected submission therefore leaves no trace, even though the new best has already been saved to PlayerPrefs. That is the case that matters: the local record and the leaderboard disagree, and nothing shows why.

I want both callbacks to log the outcome with Debug.Log on success and Debug.LogWarning on failure. Each log line should include the value that was submitted. I am taking that value into a local before the call, sitMilisecs from ConvertToMilisecs() and killsReported from sun.killsHigh, and passing the same local to ReportScore. The callback may run later, when sun's fields may have moved on, so the logged number should be the one that was actually sent rather than whatever the field holds by then. killsReported is an int, as sun.killsHigh was, so ReportScore gets the same argument as today.

I am deliberately leaving the cookies report alone. It sits under a plain sun.cookies > 0 check with no once-only guard, so it probably fires on every game-over frame, and logging it would flood the console. The sit report only runs when the record is beaten, and the kill report is guarded by countedKills. Both therefore fire at most once per game over, which keeps their logs readable. The achievement callbacks are also out of scope. The comment above the sit call needs rewording, because "the callback result is ignored" will no longer be true.

For example, with a best of 65.4 s, today the sit report sends 65400 and a failure is silent. Afterwards the same call sends 65400 and logs either "Longest sit reported: 65400 ms" or the warning "Longest sit report failed: 65400 ms". With a kill total of 1012, a failure now logs "Total dispatched report failed: 1012". A check should confirm that each report logs at most once per game over and that the submitted values are unchanged.

@@ -134,20 +134,28 @@
 			if(sun.sitTime > sun.sitTimeHigh) {
 				sun.sitTimeHigh = sun.sitTime;
 				PlayerPrefs.SetFloat("sitTimeHigh", sun.sitTimeHigh);
-				// The leaderboard value is the best sit in milliseconds; the callback result is
-				// ignored.
-				GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(ConvertToMilisecs(), "LEADERBOARD_LONGEST_SIT_ID", 
+				// The leaderboard value is the best sit in milliseconds; the callback logs whether
+				// the report went through, with the value that was sent.
+				long sitMilisecs = ConvertToMilisecs();
+				GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(sitMilisecs, "LEADERBOARD_LONGEST_SIT_ID", 
 					(bool success) => {
+						if(success)
+							Debug.Log("Longest sit reported: " + sitMilisecs + " ms");
+						else
+							Debug.LogWarning("Longest sit report failed: " + sitMilisecs + " ms");
 					});
 			}
 
 			if(sun.kills > 0 && !countedKills) {
 				sun.killsHigh += sun.kills;
 				PlayerPrefs.SetInt("killsHigh", sun.killsHigh);
-				GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(sun.killsHigh, "LEADERBOARD_TOTAL_DISPATCHED_ID",
+				int killsReported = sun.killsHigh;
+				GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(killsReported, "LEADERBOARD_TOTAL_DISPATCHED_ID",
 					(bool success) => {
-						if (success) {
-						}
+						if (success)
+							Debug.Log("Total dispatched reported: " + killsReported);
+						else
+							Debug.LogWarning("Total dispatched report failed: " + killsReported);
 					});
 				countedKills = true;
 			}
